The Mod Info page tests check text length validation on one side of each limit only. Three Authors characters fail against the minimum of 6, and 4097 Description characters fail against the 4096 maximum. No case shows that exactly 6 or exactly 4096 characters pass, or that surrounding spaces don't count toward either limit. Nothing shows that an error on one box survives fixing another, and empty names are tried in one form only. Add cases on both sides of each bound, including padded text, so an off-by-one or a check on untrimmed text would be caught.

The length checks in LeavingATextBoxChecksItsLength each probe only the failing side of a bound. "  Ann  " trims to three characters and fails with PropertyMustBeAtLeastXLength for "Authors" and 6. A string of 4097 'd' characters fails with PropertyMustBeAtMaxXLength for "Description" and 4096. A page that wrongly demanded seven Authors characters, or capped Description at 4095, would still pass every assertion. The failing side alone does not tell where the bound sits.

Trimming is only half covered too. The Authors case shows that trimming happens before the minimum is checked, because "  Ann  " is reported as too short and the box ends up holding "Ann". Nothing shows the same order for the maximum. A Description made of 4096 letters with spaces around it should pass, because the stored and shown text has exactly 4096 characters. If the page measured the raw text, that padded value would be refused, and no current test would notice.

The test's own limits give me the values to use: the minimum is 6 and the maximum is 4096. The boundary set is therefore 5 and 6 characters for Authors, and 4096 and 4097 for Description. The message names "at least" and "at max", so I read both bounds as inclusive. Six characters should be accepted and 4096 should be accepted.

I want every boundary value to arrive padded, because that tests trimming and the bound at once. A small static helper, Padded, returns the requested number of copies of a letter with two spaces on each side. It sits next to the other helpers, just above Dispose. It is private to the test class, so nothing outside depends on it.

The boundary test itself fits best as a Theory with InlineData rows. Each row holds the control name, the property name, the trimmed length and whether validation should pass. InlineData cannot hold a computed 4096-character string, so the row carries the length and the test builds the text. For each row the test opens an empty project and calls Leave with the padded text. It then asserts that the result equals the expected validity, and that Error comes back as an empty string exactly when the value is valid. Finally it checks that both the box text and Stored hold the unpadded string of the given length.

The last two assertions hold for invalid rows as well. The comment inside Leave says setting Text can store the value before validation runs. EditingATextBoxStoresItsTrimmedText shows that the stored value is trimmed, and the "Ann" case shows the trimmed text goes back into the box even when validation fails. Take the Authors row with length 5. Leave receives "  xxxxx  ", the box ends up as "xxxxx", Stored("Authors") is "xxxxx", Leave returns false, and the error is non-empty. With length 6, the box and file both hold "xxxxxx", Leave returns true, and Error returns "".

I do not assert the exact message in the Theory. Each invalid row would need a different resource string and different arguments. The exact texts are already pinned in LeavingATextBoxChecksItsLength, so the Theory only has to show which side of the bound a value lands on. Checking that the error is empty exactly when valid covers that without repeating message logic inside the Theory.

The 4097-character Description already appears unpadded in the existing test. It still gets a padded row here, because the point of the row is to show that the four spaces don't push a value across or back over the limit. The row with length 4097 gives "  " plus 4097 x's plus "  ". It should fail, and the stored value should be the 4097 x's. A TextBox MaxLength, if one is set, limits only typing, so assigning Text is not cut short. The existing 4097 case relies on the same fact.

The second gap is independence between boxes. The existing test leaves errors on txtAuthors and txtDescription and then fixes only txtModName. It checks only that txtModName's error clears, so a page that cleared every error on any successful validation would pass. I extend that test. After fixing the name, it asserts that the Authors and Description errors still read exactly the same formatted messages. Then it fixes each box in turn, with "Ann Lee" at seven characters and "A short description.", and checks that both validations pass and both errors clear. That stays inside the purpose of the test. It covers length errors across several boxes and what clears them, and it loosens nothing.

The third gap is empty names. "Text made only of spaces counts as empty" is shown with three spaces only. I add a small Theory for txtModName with an empty string, a single space and six spaces. Each should fail with the PropertyCannotBeEmpty message for "Name". The six-space row matters because six is the Authors minimum. It shows that the raw length of the spaces does not count for anything, which guards against a check on untrimmed text under the empty rule as well.

In that Theory I deliberately leave out any Stored assertion. When the box already holds an empty string, assigning "" again probably raises no text change, so nothing reaches the file and Stored would return null. The outcome would depend on event details the theory is not about. Validation still runs, because Leave invokes OnValidating directly whatever happened to the Text assignment. I also leave out tab characters, since I cannot be sure the page trims more than spaces, and a guessed assertion would be worse than none.

Nothing in the shared helpers changes behaviour. Open, Stored, Leave and Error keep their signatures and meaning, and Padded is only an addition. Each new case calls Open, so Dispose still finds a folder to delete. Each theory row gets its own class instance and therefore its own temporary project. The existing assertions stay as they are; the extended test only adds checks after the ones already there.

The file's header comment describes how the tests work. A sentence saying that length limits are probed one character on each side, with padding around the text, belongs there, so a reader knows why the padded helper exists. The rest of the header stays true: edits are still visible at once, and Leave and Error still reach protected and private members the same way.

The new cases pin down several things. 6 and 4096 are the first accepted values and 5 and 4097 the first refused. The limits are measured on the trimmed text. Trimmed text is written back and stored whether or not validation passes. A successful validation clears only its own box's error. An empty name, a single space and six spaces all give the same message. Together these make an off-by-one in either limit, or a check on the raw text, fail a named test.

@@ -5,6 +5,8 @@
  * saved. Because SetProjectProperty saves the file on every call, each edit is visible at once.
  * Leave raises the protected Validating event through reflection, and Error reads the page's
  * private ErrorProvider. The assembly attribute stops test classes from running at the same time.
+ * Length limits are probed one character on each side of every bound, with spaces around the text,
+ * so the tests show both where a bound sits and that only the trimmed text is measured.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +105,14 @@
             return Dialogs.Field<ErrorProvider>(page, "errorProvider").GetError(Find<TextBox>(name));
         }
 
+        /// <summary>
+        /// Returns count copies of letter with two spaces on each side, which the page trims away.
+        /// </summary>
+        static string Padded(char letter, int count)
+        {
+            return "  " + new string(letter, count) + "  ";
+        }
+
         public void Dispose()
         {
             page?.Dispose();
@@ -217,6 +227,36 @@
             // A valid value clears the earlier error to an empty string.
             Assert.True(Leave("txtModName", "My First Mod"));
             Assert.Equal("", Error("txtModName"));
+
+            // Fixing one box leaves the errors on the other boxes as they were.
+            Assert.Equal(string.Format(Resources.PropertyMustBeAtLeastXLength, "Authors", 6), Error("txtAuthors"));
+            Assert.Equal(string.Format(Resources.PropertyMustBeAtMaxXLength, "Description", 4096), Error("txtDescription"));
+
+            // Each box clears its own error once it holds a valid value.
+            Assert.True(Leave("txtAuthors", "Ann Lee"));
+            Assert.Equal("", Error("txtAuthors"));
+            Assert.True(Leave("txtDescription", "A short description."));
+            Assert.Equal("", Error("txtDescription"));
+        }
+
+        [Theory]
+        [InlineData("txtAuthors", "Authors", 5, false)]
+        [InlineData("txtAuthors", "Authors", 6, true)]
+        [InlineData("txtDescription", "Description", 4096, true)]
+        [InlineData("txtDescription", "Description", 4097, false)]
+        public void LengthLimitsCountOnlyTheTrimmedText(string name, string property, int length, bool valid)
+        {
+            Open("");
+
+            // The two spaces on each side must neither lift a short value over the minimum nor
+            // push a long value past the maximum.
+            string trimmed = new string('x', length);
+            Assert.Equal(valid, Leave(name, Padded('x', length)));
+            Assert.Equal(valid, Error(name) == "");
+
+            // Valid or not, the trimmed text is what the box shows and the file keeps.
+            Assert.Equal(trimmed, Find<TextBox>(name).Text);
+            Assert.Equal(trimmed, Stored(property));
         }
 
         [Fact]
@@ -234,6 +274,19 @@
             // An empty homepage is allowed.
             Assert.True(Leave("txtHomepage", ""));
             Assert.Equal("", Error("txtHomepage"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("      ")]
+        public void NameOfOnlySpacesIsRefusedAsEmpty(string text)
+        {
+            Open("");
+
+            // Six spaces match the Authors minimum in length, yet still count as an empty name.
+            Assert.False(Leave("txtModName", text));
+            Assert.Equal(string.Format(Resources.PropertyCannotBeEmpty, "Name"), Error("txtModName"));
         }
 
         [Fact]
